Strokes in paint mode stop short of where the pointer actually ends. Once a stroke has its first point, the last bit of movement below the minimum spacing is thrown away on release, and any smoothing lag is never made up. The same happens when aiming, colour picking, an eraser switch or a caller of AllPointersUp closes a stroke that is still held. Small details and closed shapes therefore come out with gaps. A stroke should end at the pointer's last drawable position, at the cost of at most one extra recorded point. Plain taps, point spacing and the thin stroke start should stay as they are.

A line's points all come from AddPoint, which OnDrag calls with false and DoOnPointerUp calls with true. The first point of a stroke is always recorded. After that, a drag position closer to the last recorded one than brush size times half the orthographic size times itsMinDistMulti is dropped. On release the method returns as soon as it sees a remembered last position, so the release position counts only for a tap that has produced no point yet.

The tail is lost in two ways. The first is thinning: whatever the pointer has moved since the last recorded point simply disappears. The second is the filter. What goes into the line is the predicted position, not the raw one, so with strong smoothing the drawn end probably trails the pointer even when the last drag position is accepted. Nothing at the end of a stroke makes up for either.

Take the figures from the existing comment: brush size 0.02, orthographic size 10 and multiplier 1 give a minimum distance of 0.1. Assume the filter adds no lag, and drag along x in layer space through 0, 0.12 and 0.21. The point at 0 is recorded, 0.12 is recorded, and 0.21 is only 0.09 further, so it is dropped. Releasing at 0.21 returns early and the line ends at 0.12. With the new behaviour the release adds a closing point at 0.21 before the finish command.

Simply removing the early return on release is tempting, but it isn't enough. The closing position would still go through the filter and could stop short again. It would also do nothing for AllPointersUp, which passes null because there is no event to read. TTGuiColorChooser and TTGUI both call AllPointersUp and then AllPointersDown, so forced closes are an ordinary path and deserve the same ending.

For those I need to remember the last reading of each pointer even when it is too close to become a point. That would mean a fifth dictionary beside the line, last position and thickness ones, all sharing the same lifetime. I prefer to fold the three private ones into a single object per open line, created on press and dropped on finish. itsPointerToFilterMapping is public and outlives a stroke by design, so it stays exactly where it is.

A remembered position alone isn't sufficient. By the time a forced close arrives, the brush colour may already have changed, and the orthographic size may differ after a zoom. Reading colour and thickness at that moment could put the new look on the old line. So each reading keeps its layer position together with the thickness and colour that applied when it was taken, and the closing point uses those. That also avoids trusting the pressure reported for a pointer that has just lifted.

CheckPrerequisites needs some thought here. When aiming or colour picking starts, it probably already returns false by the time AllPointersUp runs, so demanding it for the closing point would defeat the purpose in exactly those cases. The remembered reading was taken during a drag that had passed the check, so drawing it is legitimate. The check still guards every fresh reading, including the one made on a real release.

The release position carries a risk of its own. Suppose a pointer draws, the view zooms or the current layer changes while it rests, and then it lifts without another drag. The same screen position now maps somewhere else in layer space, and blindly adding it would draw a straight streak that does not appear today. I therefore convert the remembered screen position again and use the release position only if the result still equals the remembered layer position.

In numbers, say the last reading was at layer x 0.21 and the orthographic size has gone from 10 to 5 before the release. Away from the view centre, converting the old screen position again no longer yields 0.21, so the line closes at 0.21, where the pointer last drew. If nothing has moved, the conversion repeats the same arithmetic and the true release position is used. One test covers zoom, panning, layer movement and a change of current layer without tracking any of them separately.

The closing point bypasses the filter, since reaching the pointer is its whole purpose. Feeding the end position through the filter several times would give a softer approach, but it would need a step count and a stopping rule, and a double exponential filter can overshoot. One straight segment to the real end is predictable and costs a single add-point command. With very heavy smoothing that segment may be noticeable on a tight curve, and I accept that in exchange for ending in the right place.

Thickness keeps following the ramp. In the example above the closing point is the third one, so the ramp stands at 0.201 and the scale is about 0.45. At pressure 1 and layer scale 1 the full thickness is 0.1, which gives about 0.045. From the eleventh point on, the ramp clamps to 1 and the end has full width. The ramp still starts at 0.001 on every press, including a press on a pointer whose line is already open.

Two cases must not gain a point. If the closing position equals the last drawn position, there is nothing left to cover, and a duplicate could trouble whatever builds the line. If a stroke is closed by force before any drag, there is no reading at all, and it gets only its finish command, as now. A tap with no drag still records its single point at full thickness through the filter, using the pressure read on release.

The extra point travels through the existing add-point command with the same arguments as any other, ahead of the finish command, so neither the command format nor its order changes. A line simply gains at most one more point. Several comments become untrue and need attention: the one saying AllPointersUp adds no final point, the description of the dictionaries, the statement that prerequisites are checked for every point, and the spacing description, since the closing point may lie closer than the minimum.

A test should pin down the 0, 0.12, 0.21 drag with both a real release and AllPointersUp, expecting the last point at 0.21 each time. It should change the brush colour before a forced close and check that the closing point keeps the old colour. It should change the orthographic size before a release and expect the remembered position. It should also confirm that a tap yields one full-width point and that a stroke already ending at the pointer gains none.

@@ -3,9 +3,11 @@
  * new Guid: a line-init draw command opens it on pointer down, add-point commands extend it while
  * dragging, and a finish command closes it on pointer up. Points are converted into the current
  * layer's local space, thinned by a minimum distance and smoothed by a per-pointer double
- * exponential filter, and a stroke's first points are drawn thinner. Per-pointer state lives in
- * four dictionaries keyed by pointer ID. Aiming, colour picking and eraser events end or restart
- * the open strokes through AllPointersUp and AllPointersDown.
+ * exponential filter, and a stroke's first points are drawn thinner. Closing a stroke adds an
+ * unsmoothed point where the pointer last was, unless the line already ends there. The state of an
+ * open line lives in one Stroke per pointer ID; the filters are kept separately because they
+ * outlast a stroke. Aiming, colour picking and eraser events end or restart the open strokes
+ * through AllPointersUp and AllPointersDown.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Multiplier on the minimum distance between consecutive stroke points; larger values record
-    /// fewer points.
+    /// fewer points. The closing point of a stroke is exempt.
     /// </summary>
     public float itsMinDistMulti = 1.0f;
 
@@ -26,6 +28,52 @@
     /// Raised with the pointer count after each press or release that is not blocked by the lock.
     /// </summary>
     public Action<int> EventTouchCountChanged;
+
+    /// <summary>
+    /// One reading of a pointer: its position on screen and in the layer's local space, and the
+    /// full thickness and colour of the brush at that moment.
+    /// </summary>
+    private class StrokeSample
+    {
+        public Vector2 itsPositionScreen;
+        public Vector3 itsPositionLayer;
+        public float itsThickness;
+        public Color itsColor;
+    }
+
+    /// <summary>
+    /// State of one open line.
+    /// </summary>
+    private class Stroke
+    {
+        public readonly Guid itsLineID;
+        // Latest drag reading, recorded as a point or not; null until the first point.
+        public StrokeSample itsLastSample;
+        // Unsmoothed position of the last recorded point, the reference for spacing.
+        public Vector3 itsLastPosition;
+        // Position the line really ends at, after smoothing.
+        public Vector3 itsLastDrawnPosition;
+        // Thickness ramp, restarted at 0.001 on each press.
+        public float itsRamp;
+
+        public Stroke(Guid theLineID)
+        {
+            itsLineID = theLineID;
+        }
+
+        /// <summary>
+        /// Returns the thickness scale for the next point and raises the ramp by 0.1. Ramp trace:
+        /// 0.001 gives a scale of about 0.03, 0.101 about 0.32, 0.201 about 0.45, and from the
+        /// eleventh point the value clamps to 1 for full thickness.
+        /// </summary>
+        public float AdvanceRamp()
+        {
+            itsRamp = Mathf.Clamp(itsRamp, 0.0f, 1.0f);
+            float aScale = Mathf.Sqrt(itsRamp);
+            itsRamp += 0.1f;
+            return aScale;
+        }
+    }
 
     TTData itsData;
     TTCameraGraphics itsCameraGraphics;
@@ -41,19 +89,9 @@
     /// </summary>
     public Dictionary<int, DoubleExponentialFilterVector2> itsPointerToFilterMapping = new Dictionary<int, DoubleExponentialFilterVector2>();
     /// <summary>
-    /// Pointer ID to the Guid of its open line; added on press and removed when the line is
-    /// finished.
-    /// </summary>
-    private Dictionary<int, Guid> itsPointerToLineMapping = new Dictionary<int, Guid>();
-    /// <summary>
-    /// Last recorded layer-space point per pointer; absent until the first point of a stroke.
-    /// </summary>
-    private Dictionary<int, Vector3> itsPointerToLastPositionMapping = new Dictionary<int, Vector3>();
-    /// <summary>
-    /// Thickness ramp per pointer, restarted at 0.001 on each press and raised by 0.1 per added
-    /// point.
-    /// </summary>
-    private Dictionary<int, float> itsPointerToThicknessMapping = new Dictionary<int, float>();
+    /// Pointer ID to its open stroke; added on press and removed when the line is finished.
+    /// </summary>
+    private Dictionary<int, Stroke> itsPointerToStrokeMapping = new Dictionary<int, Stroke>();
 
     void Start()
     {
@@ -101,7 +139,7 @@
     }
 
     /// <summary>
-    /// Passes null data, so no final point is added before each finish command.
+    /// Passes null data, so each stroke is closed at its last drag reading.
     /// </summary>
     public void AllPointersUp()
     {
@@ -164,7 +202,7 @@
 
     /// <summary>
     /// Drawing requires paint mode with no zoom, aiming or colour picking active; checked on press
-    /// and again for every point.
+    /// and again for every position read from a pointer.
     /// </summary>
     bool CheckPrerequisites()
     {
@@ -244,7 +282,7 @@
             }
 
             // A pointer that already has an open line keeps it instead of starting a second one.
-            if (!itsPointerToLineMapping.ContainsKey(thePointerID))
+            if (!itsPointerToStrokeMapping.ContainsKey(thePointerID))
             {
                 Guid aLineId = Guid.NewGuid();
 
@@ -271,7 +309,7 @@
                 aLineInit.Init(aLineId, itsData.GetCurrentLayerID(), aBrush, aColor, aThickness, false);
                 itsDataStore.AddDrawCommand(aLineInit, false, true, false);
 
-                itsPointerToLineMapping.Add(thePointerID, aLineId);
+                itsPointerToStrokeMapping.Add(thePointerID, new Stroke(aLineId));
 
             }
 
@@ -284,7 +322,7 @@
 
             // Restarts the thickness ramp so each stroke begins thin and widens over its first
             // points.
-            itsPointerToThicknessMapping[thePointerID] = 0.001f;
+            itsPointerToStrokeMapping[thePointerID].itsRamp = 0.001f;
         }
     }
 
@@ -322,24 +360,21 @@
     }
 
     /// <summary>
-    /// A real release passes its data and adds a final point first; AllPointersUp passes null and
-    /// skips it.
+    /// A real release passes its data, so the stroke can end at the release position; AllPointersUp
+    /// passes null and the stroke ends at its last drag reading.
     /// </summary>
     private void DoOnPointerUp(PointerEventData theData, int thePointerID)
     {
-        if (itsPointerToLineMapping.ContainsKey(thePointerID))
-        {
-            if (theData != null)
-            {
-                AddPoint(theData, true);
-            }
-
-            Guid aLayerID = itsPointerToLineMapping[thePointerID];
+        if (itsPointerToStrokeMapping.ContainsKey(thePointerID))
+        {
+            Stroke aStroke = itsPointerToStrokeMapping[thePointerID];
+            AddClosingPoint(theData, thePointerID, aStroke);
+
             TTDrawCommandLineFinish aLineFinish = new TTDrawCommandLineFinish();
-            aLineFinish.Init(aLayerID);
+            aLineFinish.Init(aStroke.itsLineID);
             itsDataStore.AddDrawCommand(aLineFinish, false, true, false);
 
-            itsPointerToLineMapping.Remove(thePointerID);
+            itsPointerToStrokeMapping.Remove(thePointerID);
         }
 
         if (itsPointerToFilterMapping.ContainsKey(thePointerID))
@@ -348,11 +383,6 @@
             // separate strokes are not smoothed into each other.
             itsPointerToFilterMapping[thePointerID].reset();
         }
-
-        if (itsPointerToLastPositionMapping.ContainsKey(thePointerID))
-        {
-            itsPointerToLastPositionMapping.Remove(thePointerID);
-        }
     }
 
     public override void OnDrag(PointerEventData theData)
@@ -364,85 +394,111 @@
             return;
         }
 
-        AddPoint(theData, false);
-    }
-
-    private void AddPoint(PointerEventData theData, bool thePointerUp)
-    {
-        int aPointerId = theData.pointerId;
-        if (CheckPrerequisites())
-        {
-            if (itsPointerToLineMapping.ContainsKey(theData.pointerId))
+        DragStroke(theData);
+    }
+
+    /// <summary>
+    /// Remembers every reading as the stroke's possible end, but records a point only when the
+    /// pointer has moved far enough.
+    /// </summary>
+    private void DragStroke(PointerEventData theData)
+    {
+        int aPointerID = theData.pointerId;
+        if (!CheckPrerequisites() || !itsPointerToStrokeMapping.ContainsKey(aPointerID))
+        {
+            return;
+        }
+
+        Stroke aStroke = itsPointerToStrokeMapping[aPointerID];
+        StrokeSample aSample = TakeSample(aPointerID, theData.position);
+
+        // Example: brush size 0.02, orthographic size 10 and multiplier 1 give 0.02 * 5 * 1 = 0.1,
+        // so moves shorter than 0.1 record no point.
+        float aMinDistance = itsData.GetBrushSize() * (itsCameraManager.GetOrthographicSize() / 2.0f) * itsMinDistMulti;
+        // The first point of a stroke is always recorded.
+        bool aTooClose = aStroke.itsLastSample != null &&
+                Vector3.Distance(aSample.itsPositionLayer, aStroke.itsLastPosition) < aMinDistance;
+
+        aStroke.itsLastSample = aSample;
+        if (!aTooClose)
+        {
+            AddSmoothedPoint(aPointerID, aStroke, aSample, aStroke.AdvanceRamp());
+        }
+    }
+
+    /// <summary>
+    /// Extends the line to where the pointer last was, making up for readings dropped by the
+    /// spacing and for the lag of the filter.
+    /// </summary>
+    private void AddClosingPoint(PointerEventData theData, int thePointerID, Stroke theStroke)
+    {
+        bool aCanReadPointer = theData != null && CheckPrerequisites();
+        StrokeSample aLastSample = theStroke.itsLastSample;
+
+        if (aLastSample == null)
+        {
+            // A tap with no drag gets its single point at full thickness instead of the thin start
+            // of the ramp.
+            if (aCanReadPointer)
             {
-                Guid aLineId = itsPointerToLineMapping[aPointerId];
-
-                Vector2 aPosition = theData.position;
-
-                // Converted at a screen depth of 10, then into the current layer's local space
-                // through CoordinateTransformToLayer.
-                Vector3 aPointerPositionWorld = itsCameraGraphics.ScreenPointToWorld(new Vector3(aPosition.x, aPosition.y, 10f));
-                Vector3 aPointerPosition = CoordinateTransformToLayer(aPointerPositionWorld);
-
-                bool aFirstPoint = false;
-                // The first point of a stroke is always recorded and becomes the reference for
-                // spacing.
-                if (!itsPointerToLastPositionMapping.ContainsKey(aPointerId))
-                {
-                    itsPointerToLastPositionMapping[aPointerId] = aPointerPosition;
-                    aFirstPoint = true;
-                }
-                else
-                {
-                    // On release after at least one point nothing more is added; a tap with no
-                    // drag adds its single point in the first-point branch instead.
-                    if (thePointerUp)
-                    {
-                        return;
-                    }
-                    Vector3 aLastPosition = itsPointerToLastPositionMapping[aPointerId];
-
-                    float aDistance = Vector3.Distance(aPointerPosition, aLastPosition);
-                    // Example: brush size 0.02, orthographic size 10 and multiplier 1 give 0.02 *
-                    // 5 * 1 = 0.1, so moves shorter than 0.1 are dropped.
-                    float aMinDistance = itsData.GetBrushSize() * (itsCameraManager.GetOrthographicSize() / 2.0f) * itsMinDistMulti;
-
-                    if (aDistance < aMinDistance)
-                    {
-                        return;
-                    }
-
-                    itsPointerToLastPositionMapping[aPointerId] = aPointerPosition;
-                }
-
-                Color aColor = itsData.GetBrushColorHSLA(true);
-                float aThickness = GetThickness(aPointerId, true);
-
-                // Ramp trace: 0.001 gives a scale of about 0.03, 0.101 about 0.32, 0.201 about
-                // 0.45, and from the eleventh point the value clamps to 1 for full thickness.
-                itsPointerToThicknessMapping[aPointerId] = Mathf.Clamp(itsPointerToThicknessMapping[aPointerId], 0.0f, 1.0f);
-                float aScale = Mathf.Sqrt(itsPointerToThicknessMapping[aPointerId]);
-                // A tap that ends on its first point gets full thickness instead of the thin start
-                // of the ramp.
-                if (thePointerUp && aFirstPoint)
-                {
-                    aScale = 1.0f;
-                }
-
-                aThickness = aThickness * aScale;
-
-                itsPointerToThicknessMapping[aPointerId] += 0.1f;
-
-                // Observing and then predicting with no lookahead yields the smoothed position; z
-                // is restored from the raw point.
-                itsPointerToFilterMapping[aPointerId].observe(aPointerPosition);
-                Vector3 aFilteredPointerPosition = itsPointerToFilterMapping[aPointerId].predict(0.0f);
-                aFilteredPointerPosition.z = aPointerPosition.z;
-
-                TTDrawCommandLineAddPoint aLineAddPoint = new TTDrawCommandLineAddPoint();
-                aLineAddPoint.Init(aLineId, aFilteredPointerPosition, aThickness, aColor, Time.time, !TTGlobals.GetIsPro());
-                itsDataStore.AddDrawCommand(aLineAddPoint, false, true, false);
+                AddSmoothedPoint(thePointerID, theStroke, TakeSample(thePointerID, theData.position), 1.0f);
             }
-        }
+            return;
+        }
+
+        Vector3 aEndPosition = aLastSample.itsPositionLayer;
+        // If the last reading now maps elsewhere, the view or the layer has changed since, and the
+        // release position would draw a streak across the layer.
+        if (aCanReadPointer && ScreenPointToLayer(aLastSample.itsPositionScreen) == aLastSample.itsPositionLayer)
+        {
+            aEndPosition = ScreenPointToLayer(theData.position);
+        }
+
+        if (aEndPosition != theStroke.itsLastDrawnPosition)
+        {
+            // Thickness and colour come from the last drag, as the brush may have changed by now.
+            AddPointToLine(theStroke, aEndPosition, aLastSample.itsThickness * theStroke.AdvanceRamp(), aLastSample.itsColor);
+        }
+    }
+
+    private StrokeSample TakeSample(int thePointerID, Vector2 thePosition)
+    {
+        StrokeSample aSample = new StrokeSample();
+        aSample.itsPositionScreen = thePosition;
+        aSample.itsPositionLayer = ScreenPointToLayer(thePosition);
+        aSample.itsThickness = GetThickness(thePointerID, true);
+        aSample.itsColor = itsData.GetBrushColorHSLA(true);
+        return aSample;
+    }
+
+    private void AddSmoothedPoint(int thePointerID, Stroke theStroke, StrokeSample theSample, float theScale)
+    {
+        theStroke.itsLastPosition = theSample.itsPositionLayer;
+
+        // Observing and then predicting with no lookahead yields the smoothed position; z is
+        // restored from the raw point.
+        itsPointerToFilterMapping[thePointerID].observe(theSample.itsPositionLayer);
+        Vector3 aFilteredPosition = itsPointerToFilterMapping[thePointerID].predict(0.0f);
+        aFilteredPosition.z = theSample.itsPositionLayer.z;
+
+        AddPointToLine(theStroke, aFilteredPosition, theSample.itsThickness * theScale, theSample.itsColor);
+    }
+
+    private void AddPointToLine(Stroke theStroke, Vector3 thePosition, float theThickness, Color theColor)
+    {
+        TTDrawCommandLineAddPoint aLineAddPoint = new TTDrawCommandLineAddPoint();
+        aLineAddPoint.Init(theStroke.itsLineID, thePosition, theThickness, theColor, Time.time, !TTGlobals.GetIsPro());
+        itsDataStore.AddDrawCommand(aLineAddPoint, false, true, false);
+        theStroke.itsLastDrawnPosition = thePosition;
+    }
+
+    /// <summary>
+    /// Converts at a screen depth of 10, then into the current layer's local space.
+    /// </summary>
+    private Vector3 ScreenPointToLayer(Vector2 thePosition)
+    {
+        Vector3 aPositionWorld = itsCameraGraphics.ScreenPointToWorld(new Vector3(thePosition.x, thePosition.y, 10f));
+        return CoordinateTransformToLayer(aPositionWorld);
     }
 
     public Vector3 CoordinateTransformToLayer(Vector3 theV)
